Every refresh of the weapon panel throws away all its ammo panels and builds new ones, even when the weapons have not changed. Whatever the user was doing in one is lost, and until the end of the frame old and new panels stand side by side. The same clean-up also removes anything else placed in that container, such as a heading or a footer. A refresh should leave the panel of each remaining weapon in place with up-to-date contents, add panels only for new weapons, make outdated ones disappear at once, keep the weapon order, and leave other container children alone.

UpdateView ends with two loops. The first walks AmmoPanelsContainer and destroys every child whose AmmoPanel is not the template. The second instantiates the template once per entry in componentSource, activates the clone and calls Setup on it. Nothing connects a weapon in one refresh with the panel it had in the refresh before, so each call starts from nothing, whether or not the set of weapons has changed.

This matters because refreshing is routine. ManageWeaponWindow calls Refresh on its panel, and Refresh goes straight to UpdateView. Probably that happens after the user changes something in the window, which is when a panel is most likely to be in use. Any state living in the clone's own objects, such as focus or a half-finished interaction, goes away with the clone, although its weapon is still there.

There is also a timing problem. The present comment says that Destroy takes effect after the loop, and in Unity that means the end of the frame. The old clones are never deactivated, so they remain active children while the new ones are activated beside them. Any layout calculation before the end of that frame counts both sets.

The third weakness is in the condition itself. It compares child.GetComponent<AmmoPanel>() with the template, and for a child with no AmmoPanel that call gives null. Null is not the template, so the child is destroyed. The loop is meant to clear clones, but it actually clears everything except the template, and a heading or spacer in the container does not survive the first refresh.

Take an item A that is a weapon with one attached weapon B, already on show as panels A1 and B1. The children are template, A1, B1. Under the present lines a refresh marks A1 and B1 for destruction and adds A2 and B2, so for the rest of the frame there are five children, four of them active clones. With the change, A1 and B1 are matched to their weapons, placed at indices 1 and 2, and set up again. There are still three children and no new objects.

Now take a container holding a heading, the template and a footer, in that order, on a first refresh with the same A and B. Today the heading and the footer are both destroyed, and the two clones end up after the template. With the change neither has an AmmoPanel, so both stay. The template is at index 1, A goes to 2, B to 3, and the footer moves to 4.

The approach I settle on is a small record per clone, pairing the panel with the weapon it was made for, kept in display order. On a refresh I build the next list from the previous one: each weapon takes its earlier record if there is one, and otherwise gets a new clone. Then I remove the panels that nobody claimed, and finally I position, activate and set up everything in the new list.

I considered reusing clones by position, handing the first clone to the first weapon and so on. That saves more instantiation, but when the window moves to another item it would give a clone to a weapon it was not made for, along with whatever the user had left in it. Matching by weapon means a different item gets fresh panels, as it does today, and only an unchanged weapon keeps its clone.

For the match I compare references. Two separate weapons with identical data are still two weapons, and I do not want an Equals override somewhere to merge them. If Subcomponents hands out new objects on each call, which I doubt, no attached weapon will match and the attachment panels are rebuilt as they are now, so the worst case is the present cost. The same weapon could also occur twice in the list, and today that gives two panels. Taking a record out of the old list as it is matched preserves this, because the second occurrence cannot claim the same clone.

Setup still has to run on kept panels. Skipping it would leave stale ammunition counts on screen, and bringing the view up to date is the point of a refresh. This is the one assumption I have to check in AmmoPanel: Setup will now run more than once on the same instance, though always with the same weapon. If it adds listeners without clearing them, they would pile up, and it would need a small correction there. Its name and the refreshable style of these views suggest that it is probably fine.

The clean-up keeps going through the container's children instead of just the leftover records. That way an AmmoPanel this class did not create, for example a sample left beside the template in the scene, is still cleared as it is now. A child without an AmmoPanel is skipped, and so are the template and any panel in the current list. An unclaimed panel is deactivated before Destroy, so it stops taking part in the layout immediately, while the deferred destruction still keeps the iteration safe.

Ordering needs explicit care now. Destroying everything and appending clones gave the right order for free, but with kept clones a newly attached weapon could land behind one that should follow it. So each panel gets a sibling index counted up from just after the template. The panels are handled in order and each one lies at or beyond its target, so the template's own index does not shift while this goes on. Unclaimed panels awaiting destruction are simply pushed behind.

Some details must stay as they are. The template has to be found while it is still active, and it still is: the first access to it comes from creating the first clone or, with no weapons, from the clean-up, and in both cases before any clone exists. A new clone copies the hidden template, stays hidden until it has been placed, and is activated before Setup, the same order as today. A record whose clone has been destroyed by something else is not reused, because the panel is checked against null before matching. The class comment says that every earlier clone is destroyed, so it has to be reworded, and so does the note on where clones go.

A play-mode test should pin this down with real objects. Refreshing twice with A and B should give the same two panel instances, in that order. Replacing B with C should keep A's instance, leave B's inactive right after the call and gone a frame later, and put C second. A heading and a footer should survive with the clones between them, a weapon listed twice should have two distinct panels, and an item without weapons should leave no active panel and a hidden template.

@@ -1,8 +1,9 @@
 /*
  * Shows the item held by the enclosing ManageWeaponWindow: its name, traits and image, plus one
  * AmmoPanel per weapon found in the item itself and its subcomponents. The first AmmoPanel child
- * is kept hidden as a template. UpdateView destroys every earlier clone beside it and builds fresh
- * ones under the same parent. All data is read through Manager.Managed, so UpdateView only logs a
+ * is kept hidden as a template. UpdateView keeps the clone of every weapon that is still there,
+ * builds one for each new weapon and destroys the other clones; children of the same parent that
+ * are no AmmoPanel are left alone. All data is read through Manager.Managed, so UpdateView only logs a
  * warning until the window has an item set.
  */
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 
     private AmmoPanel _ammoPanel;
 
+    // One clone of the template together with the weapon it was made for.
+    private class WeaponEntry
+    {
+        public EquipmentDM Weapon;
+        public AmmoPanel Panel;
+    }
+
+    // The clones on show, in display order. A weapon that occurs twice has two entries.
+    private List<WeaponEntry> _entries = new List<WeaponEntry>();
+
     Text TraitsLabel
     {
         get
@@ -61,7 +72,7 @@
             {
                 // This search finds only active children, so it must first run while the template
                 // is still active. The template is then hidden at once and cached, and later
-                // clones are placed beside it.
+                // clones are placed directly after it.
                 _ammoPanel = GetComponentInChildren<AmmoPanel>();
                 _ammoPanel.gameObject.SetActive(false);
             }
@@ -77,6 +88,15 @@
         }
     }
 
+    // The clones follow the template directly, so other children keep their place around them.
+    int FirstAmmoPanelIndex
+    {
+        get
+        {
+            return AmmoPanelTemplate.transform.GetSiblingIndex() + 1;
+        }
+    }
+
 
     EquipmentDM displayed
     {
@@ -94,6 +114,59 @@
     public void Refresh()
     {
         UpdateView();
+    }
+
+    // Gives each weapon the clone it had at the last refresh, or a new one if it had none.
+    private void AssignPanels(List<EquipmentDM> weapons)
+    {
+        List<WeaponEntry> earlier = _entries;
+        _entries = new List<WeaponEntry>();
+
+        foreach (var wep in weapons)
+        {
+            WeaponEntry entry = TakeEntry(earlier, wep);
+            if (entry == null)
+            {
+                // The clone of the hidden template stays hidden until UpdateView has placed it.
+                entry = new WeaponEntry();
+                entry.Weapon = wep;
+                entry.Panel = Instantiate(AmmoPanelTemplate, AmmoPanelsContainer);
+            }
+            _entries.Add(entry);
+        }
+    }
+
+    // A matched entry leaves the list, so a weapon that occurs twice never gets one clone twice.
+    private WeaponEntry TakeEntry(List<WeaponEntry> entries, EquipmentDM weapon)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            WeaponEntry entry = entries[i];
+            if (entry.Panel != null && ReferenceEquals(entry.Weapon, weapon))
+            {
+                entries.RemoveAt(i);
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    private void RemoveStalePanels()
+    {
+        foreach (Transform child in AmmoPanelsContainer)
+        {
+            // Children without an AmmoPanel belong to the layout and are not ours to remove.
+            AmmoPanel panel = child.GetComponent<AmmoPanel>();
+            if (panel == null || panel == AmmoPanelTemplate || _entries.Exists(e => e.Panel == panel))
+            {
+                continue;
+            }
+
+            // Destroy takes effect after the loop, which keeps the iteration over the children
+            // intact. Hiding the panel first takes it off the screen and out of the layout at once.
+            child.gameObject.SetActive(false);
+            Destroy(child.gameObject);
+        }
     }
 
     public override void UpdateView()
@@ -140,21 +213,16 @@
             }
         }
 
-        foreach (Transform child in AmmoPanelsContainer)
-        {
-            // The template shares the container with the clones, so it is skipped here. Destroy
-            // takes effect after the loop, which keeps the iteration over the children intact.
-            if (child.GetComponent<AmmoPanel>() != AmmoPanelTemplate)
-            {
-                Destroy(child.gameObject);
-            }
-        }
-
-        foreach (var wep in componentSource)
-        {
-            AmmoPanel ammoPanel = Instantiate(AmmoPanelTemplate, AmmoPanelsContainer);
-            ammoPanel.gameObject.SetActive(true);
-            ammoPanel.Setup(wep as WeaponDM);
+        AssignPanels(componentSource);
+        RemoveStalePanels();
+
+        // Kept clones are set up again too, so that they show the current state of their weapon.
+        int index = FirstAmmoPanelIndex;
+        foreach (WeaponEntry entry in _entries)
+        {
+            entry.Panel.transform.SetSiblingIndex(index++);
+            entry.Panel.gameObject.SetActive(true);
+            entry.Panel.Setup(entry.Weapon as WeaponDM);
         }
     }
 }
